The parser tests mostly exercise the mode that loads the whole file. Block reading (`loadEntireFile` false) is only checked on one large file, and only up to its last number. That leaves several things untested in block mode: quoted values, exponents, comma decimals, refusing empty or missing files, and wrapping back to the start after the last number. Nothing checks a trailing separator or Windows `\r\n` line endings in either mode. The same formats and the same wrap-around should be verified in both reading modes, since simulations may use either.

The helper `Read` already takes a `loadEntireFile` argument, which defaults to true. The format test and the refusal test never pass it, so every small-file case runs only in whole-file mode. Block mode is used only in the large test. There it reads exactly `texts.Length` numbers, once from the comma-joined file and once from the newline-joined file. That run shows block reading parses the same values. It does not show that block mode understands quotes, exponents or comma decimals. It does not show that it refuses an empty or missing file. It does not show what happens when the sequence runs past the end, which for a random-number source is normal use.

The cleanest way to cover both modes is to turn the format test and the refusal test into xunit theories with `[InlineData(true)]` and `[InlineData(false)]`, and pass the flag into every call. I prefer this to copying each assertion for the second mode. The cases stay in one place, and the runner reports a failure per mode, so it is clear whether a regression is in whole-file or block reading. The test class already depends on xunit, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed.

Wrap-around is the next gap. The first assertion reads three numbers from a two-number file and expects 0.15 again. The quoted and comma files are read only twice, so their wrap is never checked. I raise those counts to three and expect the first value as the third result. This keeps the first two checks as they are and adds a third. For "\"0.5\",\"0.25\"" the expected sequence becomes 0.5, 0.25, 0.5. That also shows the closing quote of the last value does not stop the parser from starting over.

The negative file "-0.5,-1.25," ends with a comma. Today it is read twice, so any behaviour after that trailing separator is invisible. The parser could produce a zero, an empty token or a parse error on the third request, and the test would still pass. Reading three numbers and expecting -0.5, -1.25, -0.5 pins down that a trailing separator ends the list and adds no value. This needs checking in block mode especially, where the end of the file is reached inside a buffer.

Line endings are another gap. The large test joins values with "\n" only, but files written on Windows use "\r\n". I add a small file "0.5\r\n0.25\r\n", with a trailing line break, and expect 0.5, 0.25, 0.5 in both modes. This places no demand on how the parser splits. It only states that a carriage return must not become part of a number or count as an extra empty value. In the large test I also add a "\r\n"-joined copy of the same 150000 values, read in block mode. With two-character separators, some block boundary will probably fall between the "\r" and the "\n", which the "\n" file can never show.

For the refusal test, the constructor must throw in both modes. The current assertions call the constructor directly and expect `InvalidDataException` for an empty file and `FileNotFoundException` for a missing one. I keep that form and only add the flag. I could instead go through `Read` and accept an exception on the first request. That would loosen the whole-file check, because it would also accept a constructor that succeeds and fails later. I do not want that. An empty random-number file should be refused up front, whatever the reading mode.

The large test gets a wrap-around check in both modes. For each mode I request `texts.Length + 2` numbers. The first `texts.Length` must equal `whole`, and the last two must equal `whole.Take(2)`, which are `double.Parse(texts[0])` and `double.Parse(texts[1])` under the invariant culture. With the fixed seed the file is the same on every run. So the sequence 150001st and 150002nd are the first two values again, and in block mode the parser must go back to the start after a partly filled last block. Today that path is not exercised at all.

The culture handling stays as it is. The sk-SK switch and the restore in `finally` still surround the comma and negative cases. The invariant-culture rerun of "0,5;0,25" still expects 0.5 and 0.25, now in both modes. The existing comments about culture independence stay true. I do update the comment on the negative case to explain the third request. I also update the file's header comment to say that formats, errors and wrap-around are checked in both reading modes, and that "\r\n" line endings are covered. Otherwise the header would describe a narrower suite than the file holds.

Each theory case writes its files into the same per-instance temporary folder. Xunit creates a new class instance for every theory row, so each row gets its own folder from `CreateTempSubdirectory` and its own `Dispose`. The repeated name "comma.csv" inside one row is overwritten with identical text, as it is today. The large test now reads the 1.35 MB file several more times, which costs some time. It stays in one test, so the file is written only once.

No existing check is dropped or weakened. Every earlier assertion either stays or now covers more, through a longer expected sequence or a second mode. The public surface of the test class is unchanged apart from the two methods becoming theories. The only new constraints on the parser are that it behaves the same in both modes, skips trailing separators and carriage returns, and starts again from the first number after the last one.

@@ -1,8 +1,10 @@
 /*
  * Checks how RandomNumbersParser reads numbers from a text file: exponent notation, quoted values,
  * comma decimal marks with semicolon separators, negative values, errors on empty and missing
- * files, and that reading in blocks gives the same numbers as reading the whole file. Each test
- * instance works in its own temporary folder, which Dispose deletes.
+ * files, trailing separators, Windows line endings, wrapping back to the first number after the
+ * last one, and that reading in blocks gives the same numbers as reading the whole file. Formats,
+ * errors and wrapping are checked with loadEntireFile both true and false. Each test instance
+ * works in its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Globalization;
@@ -38,12 +40,17 @@
             return numbers;
         }
 
-        [Fact]
-        public void ReadsEachFileFormatAndWrapsToTheFirstNumber()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsEachFileFormatAndWrapsToTheFirstNumber(bool loadEntireFile)
         {
             // The file holds two numbers, so the third request wraps back to the first, 0.15.
-            Assert.Equal(new[] { 0.15, 0.25, 0.15 }, Read(Write("exponent.csv", "1.5e-1,2.5E-1"), 3));
-            Assert.Equal(new[] { 0.5, 0.25 }, Read(Write("quoted.csv", "\"0.5\",\"0.25\""), 2));
+            Assert.Equal(new[] { 0.15, 0.25, 0.15 }, Read(Write("exponent.csv", "1.5e-1,2.5E-1"), 3, loadEntireFile));
+            Assert.Equal(new[] { 0.5, 0.25, 0.5 }, Read(Write("quoted.csv", "\"0.5\",\"0.25\""), 3, loadEntireFile));
+            // Windows line endings and a final line break add no number, so the third request
+            // wraps back to 0.5.
+            Assert.Equal(new[] { 0.5, 0.25, 0.5 }, Read(Write("crlf.csv", "0.5\r\n0.25\r\n"), 3, loadEntireFile));
 
             CultureInfo previous = CultureInfo.CurrentCulture;
             // This culture writes decimals with a comma, so "0,5;0,25" reads as 0.5 and 0.25 with
@@ -51,14 +58,14 @@
             CultureInfo.CurrentCulture = new CultureInfo("sk-SK");
             try
             {
-                Assert.Equal(new[] { 0.5, 0.25 }, Read(Write("comma.csv", "0,5;0,25"), 2));
+                Assert.Equal(new[] { 0.5, 0.25, 0.5 }, Read(Write("comma.csv", "0,5;0,25"), 3, loadEntireFile));
                 // Dot decimals and comma separators are still read correctly while that culture is
-                // current.
-                Assert.Equal(new[] { -0.5, -1.25 }, Read(Write("negative.csv", "-0.5,-1.25,"), 2));
+                // current. The trailing comma adds no number, so the third request wraps to -0.5.
+                Assert.Equal(new[] { -0.5, -1.25, -0.5 }, Read(Write("negative.csv", "-0.5,-1.25,"), 3, loadEntireFile));
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 // Under the invariant culture the same comma text still gives 0.5 and 0.25, so
                 // this format does not depend on the current culture.
-                Assert.Equal(new[] { 0.5, 0.25 }, Read(Write("comma.csv", "0,5;0,25"), 2));
+                Assert.Equal(new[] { 0.5, 0.25 }, Read(Write("comma.csv", "0,5;0,25"), 2, loadEntireFile));
             }
             finally
             {
@@ -68,11 +75,14 @@
             }
         }
 
-        [Fact]
-        public void RefusesEmptyAndMissingFiles()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusesEmptyAndMissingFiles(bool loadEntireFile)
         {
-            Assert.Throws<InvalidDataException>(() => new RandomNumbersParser(Write("empty.csv", ""), true));
-            Assert.Throws<FileNotFoundException>(() => new RandomNumbersParser(Path.Combine(folder, "absent.csv"), true));
+            // Both modes refuse the file when the parser is created, not at the first request.
+            Assert.Throws<InvalidDataException>(() => new RandomNumbersParser(Write("empty.csv", ""), loadEntireFile));
+            Assert.Throws<FileNotFoundException>(() => new RandomNumbersParser(Path.Combine(folder, "absent.csv"), loadEntireFile));
         }
 
         [Fact]
@@ -88,10 +98,21 @@
 
             double[] whole = Read(path, texts.Length);
             Assert.Equal(texts.Select(t => double.Parse(t, CultureInfo.InvariantCulture)), whole);
-            // With loadEntireFile false the file is read in blocks, and both the comma-separated
-            // and the newline-separated files must give the same sequence.
+            // With loadEntireFile false the file is read in blocks, and the comma-separated, the
+            // newline-separated and the CRLF-separated files must all give the same sequence. In
+            // the CRLF file a block may end between the carriage return and the line feed.
             Assert.Equal(whole, Read(path, texts.Length, false));
             Assert.Equal(whole, Read(Write("lines.csv", string.Join("\n", texts)), texts.Length, false));
+            Assert.Equal(whole, Read(Write("crlf-lines.csv", string.Join("\r\n", texts)), texts.Length, false));
+
+            // Past the last number both modes start again from the first one, including when the
+            // end of the file falls inside a partly filled block.
+            foreach (bool loadEntireFile in new[] { true, false })
+            {
+                double[] wrapped = Read(path, texts.Length + 2, loadEntireFile);
+                Assert.Equal(whole, wrapped.Take(texts.Length));
+                Assert.Equal(whole.Take(2), wrapped.Skip(texts.Length));
+            }
         }
     }
 }
